The status converter does not hold up in both directions. Turning a shown value back into a status only works for the exact Color instance that was configured, so an equal colour, or any solid brush, comes back as Wrong even though the pairs accept any value. Make the way back recognise a configured value by what it is, with a solid brush counting as its colour; where statuses share an equal value, the documented order decides. Also, input that is no status yields nothing in Dark theme when no dark Wrong value is set; it should show the light one.

The converter promises more than it delivers. The comment on the properties says they are typed object so that any value the bound target accepts can be set, and that a Dark value left null makes Convert use the Light one. Both statements hold only in part. ConvertBack rejects everything that is not a Color before it looks at a single pair, and the branch for input that is no status ignores whether WrongDark is set at all.

The larger problem sits in the comparisons of ConvertBack. There color is a Color, but NewLight, NewDark and the others are typed object, so the == operator compares references. A match therefore needs the very instance that was assigned to the property. That may happen when a bound target hands back the object it was given, but a control that builds its own Color, or code that parses the same hex string again, never gets a match. The final return then answers Wrong, which looks like a valid result and hides the failure.

Take NewLight set to Color.FromArgb("#336699") and a ConvertBack call with a second Color made from the same string. Under the present lines color == this.NewLight is false because the instances differ, no other pair matches, and the result is FrageLernstatus.Wrong. Under the new lines Equals compares the components of the two colours, the New pair matches, and the result is FrageLernstatus.New. If the value is a SolidColorBrush with that colour, the present code returns Wrong at the first check, while the new code takes the brush's Color and again returns New.

The brush case deserves handling rather than an exclusion. A status colour is often bound to a background, and a target of type Brush probably holds a SolidColorBrush even when the converter supplied a Color. So I reduce both sides to a plain Color before comparing: a brush from the target matches a configured Color, and a Color matches a configured brush. A brush whose Color is null stays as it is, since there is nothing to unwrap. Every other kind of value is compared through its own Equals, so a type without value equality still matches by instance.

Replacing == with Equals in each of the five conditions would solve the first half, but it would repeat the unwrapping ten times and leave room for one pair to drift from the rest. One helper that takes the value and both sides of a pair keeps the conditions short and gives all statuses the same rule. Casting each property to Color is the other obvious route, but it throws or gives null for the non-Color values the properties explicitly allow.

Unset sides need care once the Color check at the top is gone. If a null value reached a comparison with an unset Dark property, null would equal null and the first incomplete pair would claim it. The helper therefore says no as soon as the value is null, and a non-null value never equals an unset side. ConvertBack with null keeps returning Wrong, as does any value that no pair holds.

Value comparison has one visible consequence. If NewLight and WrongLight are separate but equal instances, passing back the WrongLight instance gives Wrong today and will give New, because New is tested first. The summary already says that the earlier status wins when two share a value, so this brings the behaviour in line with it, and I leave the order untouched. The comparison also looks at both themes regardless of which one is active. Preferring the active theme would be a different contract, so I don't add it.

The other direction needs a smaller correction. With the app in Dark theme, WrongLight set to red and WrongDark unset, Convert called with null returns WrongDark, which is null, so the target gets no colour. The neighbouring example in the comments shows that a real status such as Correct falls back to its light value in the same situation. Adding the same null condition to this branch makes it return red. With WrongDark set, or outside Dark theme, it returns what it does today.

Tests should pin an equal but distinct Color, a solid brush on either side of the comparison, null with every Dark value unset, an unknown colour giving Wrong, and two statuses sharing a value so that the order is fixed. The theme branch needs a running Application with Dark requested, so that case probably needs some setup. One thing still has to be checked in the XAML: a colour written as literal text into an object property probably stays a string, and such a string still won't match a Color on the way back.

@@ -1,9 +1,10 @@
 /*
  * Maps a question's learning status (FrageLernstatus) to one of ten configurable values, one light
  * and one dark per status. Convert picks the dark value when the running app's requested theme is
- * Dark and that value is set, and the light value otherwise. ConvertBack turns a Color back into a
- * status by comparing it with each pair. Input that is not a known status, or not a matching
- * Color, falls back to the Wrong pair or the Wrong status.
+ * Dark and that value is set, and the light value otherwise. ConvertBack turns a shown value back
+ * into a status by comparing it with each pair by value, taking a solid brush as its Color. Input
+ * that is not a known status, or a value that matches no pair, falls back to the Wrong pair or the
+ * Wrong status.
  */
 using System.Globalization;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each status has a Light and a Dark value, typed object so any value the bound target accepts
-    /// can be set; a Dark value left null makes Convert use the Light one.
+    /// can be set, such as a Color or a brush; a Dark value left null makes Convert use the Light
+    /// one and is never matched by ConvertBack.
     /// </summary>
     public object NewLight { get; set; }
 
@@ -38,9 +40,9 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Input that is not a FrageLernstatus, including null, is shown with the Wrong colors,
-        // chosen only by the current theme.
+        // with the same fallback to the light value as for a real status.
         if (value is not FrageLernstatus val)
-            return Application.Current?.RequestedTheme == AppTheme.Dark ? this.WrongDark : this.WrongLight;
+            return Application.Current?.RequestedTheme == AppTheme.Dark && this.WrongDark is not null ? this.WrongDark : this.WrongLight;
 
         // Example: in Dark theme with CorrectDark unset, Correct yields CorrectLight; with
         // CorrectDark set, it yields CorrectDark.
@@ -57,24 +59,40 @@
 
     /// <summary>
     /// Pairs are tested in the order New, Wrong, HasUserInput, NeedsRepeated, Correct, so if two
-    /// statuses share a value the earlier one is returned; a non-Color value or no match gives
-    /// Wrong.
+    /// statuses share an equal value the earlier one is returned, whichever theme is active. Null
+    /// or no match gives Wrong.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is not Color color)
+        if (IsInPair(value, this.NewLight, this.NewDark))
+            return FrageLernstatus.New;
+        if (IsInPair(value, this.WrongLight, this.WrongDark))
             return FrageLernstatus.Wrong;
-
-        if (color == this.NewLight || color == this.NewDark)
-            return FrageLernstatus.New;
-        if (color == this.WrongLight || color == this.WrongDark)
-            return FrageLernstatus.Wrong;
-        if (color == this.HasUserInputLight || color == this.HasUserInputDark)
+        if (IsInPair(value, this.HasUserInputLight, this.HasUserInputDark))
             return FrageLernstatus.HasUserInput;
-        if (color == this.NeedsRepeatedLight || color == this.NeedsRepeatedDark)
+        if (IsInPair(value, this.NeedsRepeatedLight, this.NeedsRepeatedDark))
             return FrageLernstatus.NeedsRepeated;
-        if (color == this.CorrectLight || color == this.CorrectDark)
+        if (IsInPair(value, this.CorrectLight, this.CorrectDark))
             return FrageLernstatus.Correct;
         return FrageLernstatus.Wrong;
     }
+
+    /// <summary>
+    /// True if the value equals the light or the dark side of a pair. Equality is by value, so a
+    /// Color matches any other instance with the same components. Null matches nothing, not even an
+    /// unset side.
+    /// </summary>
+    private static bool IsInPair(object value, object light, object dark)
+    {
+        var shown = UnwrapBrush(value);
+        return shown is not null
+            && (shown.Equals(UnwrapBrush(light)) || shown.Equals(UnwrapBrush(dark)));
+    }
+
+    /// <summary>
+    /// Reduces a solid brush to its Color, so that brushes and Colors can be compared with each
+    /// other; any other value is returned as it is.
+    /// </summary>
+    private static object UnwrapBrush(object value) =>
+        value is SolidColorBrush { Color: not null } brush ? brush.Color : value;
 }
